The controller keeps a queue of actions that Update runs inside Unity's frame loop, and its comment says other threads must lock that queue to add to it. No code outside the class can reach the queue, though, so ad SDK callbacks that arrive on a background thread have no supported way to get work onto the main thread. Provide a public, thread-safe way for any thread to schedule an action on the main thread. Actions posted before the controller exists should not be lost, and stale actions must not survive into a new play session.

The controller declares `_mainQueue` as a private instance `Queue<Action>`, and Update drains it every frame. The doc comment on the field says Update dequeues under a lock on the queue object, and that this is the object other threads must lock to enqueue. Nothing in the class ever enqueues, and the field is private, so no other class can lock it or add to it. The queue can only ever be empty. The design is written down, but the entry point it relies on does not exist.

This matters for an ad controller. Ad SDK callbacks such as "ready", "closed" or "rewarded" commonly fire on a thread the SDK owns. Touching Unity objects from that thread is not allowed. The standard answer is exactly what this class half-builds: a locked queue that the main thread drains. The missing piece is a public static method that takes an `Action` and enqueues it under the lock. I plan to call it `RunOnMainThread`, because that name says what it does.

Making the method static raises the question of which queue it writes to. The callers I know of only use static members: `ShowInterstitial`, `HideCompanyBanner`, `ShowBottomBanner` and so on. The component is created by `Initializer` through `AddComponent<AdController>()`, and nothing keeps a reference to the instance. A static method would need either a static reference to "the" controller or a static queue. I choose a static queue. With an instance reference, a callback that fires before `Initializer` has run, or during a scene change while the component is being recreated, would find no instance and would have to be dropped or buffered somewhere else. A static queue is that buffer. Whichever AdController runs Update next drains it.

The static queue also exposes a weakness that already sits in Update. The present loop reads `_mainQueue.Count` outside the lock and only takes the lock for `Dequeue`. `Queue<T>` is not thread-safe, so reading `Count` while a worker thread is in the middle of `Enqueue` is a data race. The race is harmless while nobody enqueues, but it stops being harmless as soon as `RunOnMainThread` exists. There is also a second problem once the queue is static. If two AdController components ever exist, both Updates see `Count > 0` for a queue holding one item. Both then call `Dequeue`, and the second call throws `InvalidOperationException` on the empty queue. So the emptiness check and the dequeue must happen under one lock. I put them in a private static `TryDequeue(out Action)` that locks, returns false when `Count` is 0, and otherwise dequeues and returns true. Update then becomes `while (TryDequeue(out action)) action();`.

I keep the existing behaviour that the action runs after the lock is released, so a slow action does not block posters, and I keep that comment. I also keep the documented behaviour that actions posted while the queue is draining run in the same frame. `TryDequeue` is called again after each action, so anything enqueued meanwhile, including from inside an action on the main thread, is picked up before Update returns. I considered taking a snapshot per frame to rule out an action that keeps re-posting itself forever. That would change documented ordering that nobody asked to change, so I leave it alone.

The file already imports `System.Collections.Concurrent`, which suggests swapping to `ConcurrentQueue<Action>` and dropping the lock. I stay with `Queue<Action>` and `lock`. The field's doc comment describes a lock-based contract. Keeping it means the change stays within that design and only makes every access go through the lock. `lock` on the queue object is also enough for one short enqueue or dequeue. Switching containers would mostly reshuffle working code without adding anything the feature needs.

`RunOnMainThread` never runs the action synchronously, even when it is called from the main thread. Running it inline when already on the main thread would let an action posted from the main thread jump ahead of earlier actions still waiting in the queue. One consistent rule is easier to reason about: everything goes through the queue, and everything runs in posting order. Detecting the main thread would also need a thread id captured at startup, which is more surface than this feature needs.

A null action would otherwise sit in the queue until Update calls it and throws a `NullReferenceException` inside the frame loop. That would be far from the code that posted it and would abort the rest of that frame's drain. So the new method rejects null at the call with `ArgumentNullException`, naming the parameter. This is part of the new method's contract, not a retrofit onto existing code.

A static queue brings one new edge case. In the editor, with domain reload turned off for faster play mode entry, static fields keep their values between play sessions. Actions posted late in one session, perhaps capturing destroyed GameObjects, would run at the first Update of the next session. To prevent that, I add a private static method marked `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]` that clears the queue under the lock. `BeforeSceneLoad` runs before any Awake or Start of the first scene, so it cannot throw away actions that scene objects legitimately post during their own startup. The attribute comes from UnityEngine, which the file already uses. On a player build, or with domain reload enabled, the queue is freshly constructed anyway, and the clear does nothing.

Two examples show the difference. Suppose an SDK callback on a worker thread wants to call `HideRectangleBanner`. Today it has no legal route: it cannot reach `_mainQueue`, and calling the method directly runs Unity code off the main thread. With the new lines, it calls `AdController.RunOnMainThread(() => AdController.HideRectangleBanner())`, and the lambda runs during the next Update drain. Now suppose a worker posts actions A and B while a second AdController exists. Today's loop would let both controllers pass the `Count > 0` check, and whichever dequeues last could throw. With the new lines, each `TryDequeue` sees a consistent count. A and B each run exactly once, in that order, split across whichever Updates got them.

Nothing existing callers use changes. `HintManager` and `GameAdManager` only call static show and hide methods, and their signatures and behaviour are untouched. `Initializer` still adds the component the same way. The only new public member is `RunOnMainThread`. The `PausedCount` logic in `OnApplicationPause` and `ShowInterstitial` is not involved, and the `using` list already covers `Action`, `ArgumentNullException` and the Unity attribute.

Several comments have to be mended so they stay true. The file header now says that any thread hands work to `_mainQueue` through `RunOnMainThread`. The field comment now says the queue is static, and that both posting and draining lock it for every read and write, instead of telling outside code to lock a field it cannot see. The loop comment in Update stays, since the same-frame draining it describes still holds.

A test should pin down several things. Actions posted from a background thread run on the main thread in posting order during the next Update. An action posted from inside a running action runs in the same frame. Posting while no AdController exists keeps the action until a controller's Update runs. `RunOnMainThread(null)` throws `ArgumentNullException`. A stress case with many threads posting while Update drains should end with every action run exactly once and no exception from `Dequeue`. In the editor, entering play mode with domain reload off should start with an empty queue.

@@ -1,7 +1,8 @@
 /*
  * Requests ads at startup, runs queued callbacks on Unity's main thread, and keeps a resume
  * counter in UserData. Start initializes the company ads and then requests the bottom, top and
- * rectangle banners in that order. Update empties _mainQueue every frame. OnApplicationPause adds
+ * rectangle banners in that order. Update empties _mainQueue every frame; any thread, such as an
+ * ad SDK callback thread, hands work to it through RunOnMainThread. OnApplicationPause adds
  * one to "PausedCount" on each counted resume, and ShowInterstitial resets it to zero, so the
  * counter holds the resumes since the last interstitial.
  */
@@ -19,10 +20,26 @@
     public static bool watchMovie = false;
 
     /// <summary>
-    /// Actions waiting to run inside Unity's frame loop. Update dequeues under a lock on this queue
-    /// object, which is the object other threads must lock to enqueue.
-    /// </summary>
-    private readonly Queue<Action> _mainQueue = new Queue<Action>();
+    /// Actions waiting to run inside Unity's frame loop. RunOnMainThread and Update both lock this
+    /// queue object for every read and write, so actions can be posted from any thread. The queue
+    /// is static so that actions posted before the controller exists, or while it is being
+    /// replaced, are kept and run by the next Update of an AdController.
+    /// </summary>
+    private static readonly Queue<Action> _mainQueue = new Queue<Action>();
+
+    /// <summary>
+    /// Empties the queue when a play session starts, so actions left over from a previous session
+    /// (static fields survive when the editor skips domain reload) never run against new scenes.
+    /// Runs before any Awake or Start, so actions posted by scene objects are not affected.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetMainQueue()
+    {
+        lock (_mainQueue)
+        {
+            _mainQueue.Clear();
+        }
+    }
 
     private void Start()
     {
@@ -36,16 +53,31 @@
     {
         // Loops until the queue is empty, so actions added while it drains also run in this same
         // frame.
-        while (_mainQueue.Count > 0)
-        {
-            Action action;
-            lock (_mainQueue)
-            {
-                action = _mainQueue.Dequeue();
-            }
+        Action action;
+        while (TryDequeue(out action))
+        {
             // The action runs after the lock is released, so a slow action does not hold the queue
             // lock.
             action();
+        }
+    }
+
+    /// <summary>
+    /// Schedules an action to run on Unity's main thread inside an Update of the AdController.
+    /// Safe to call from any thread, including the main thread; the action never runs inside this
+    /// call. Actions run in the order they were posted, and an action posted while the queue is
+    /// being emptied runs in that same frame.
+    /// </summary>
+    public static void RunOnMainThread(Action action)
+    {
+        if (action == null)
+        {
+            throw new ArgumentNullException("action");
+        }
+
+        lock (_mainQueue)
+        {
+            _mainQueue.Enqueue(action);
         }
     }
 
@@ -175,4 +207,22 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Takes the oldest queued action. The emptiness check and the dequeue happen under the same
+    /// lock, so another thread or another AdController cannot change the queue between them.
+    /// </summary>
+    private static bool TryDequeue(out Action action)
+    {
+        lock (_mainQueue)
+        {
+            if (_mainQueue.Count == 0)
+            {
+                action = null;
+                return false;
+            }
+            action = _mainQueue.Dequeue();
+            return true;
+        }
+    }
 }
